Closing the QR window is meant to cancel fetching the portable browser runtime, and the progress text says so, but cancellation only takes effect at a few checkpoints. While the roughly 355 MB package is being hash-checked or unpacked, closing the window changes nothing until that step finishes. A download whose connection has stalled may not notice cancellation at all. Closing the window should stop whichever step is running within moments and report a cancellation, not an unpack failure, so nothing keeps running in the background after the user has given up.

Today `Locate` passes the token to `GetAsync`, to each `ReadAsync` and `WriteAsync` in the download loop, and to two `ThrowIfCancellationRequested` calls, one after the download and one after unpacking. Neither the hash step nor the unpack step ever looks at the token. The hash runs `sha.ComputeHash(stream)` over the whole cab inside `Task.Run`, and the unpack starts `expand.exe` and blocks in `process.WaitForExit()` until it ends. If the user closes the window during either step, the awaited task runs to the end and only then does the post-unpack check throw. The caller sits in `await PortableBrowser.Locate(...)` for that whole time, and the work carries on after the user has left.

The download has a quieter problem. On the .NET Framework, which `ServicePointManager` suggests this targets, the stream from `ReadAsStreamAsync` probably uses the base `Stream.ReadAsync`. That only checks the token before the read starts, so a read already waiting on a stalled connection does not end when the token fires. `client.Timeout` does not help, because with `ResponseHeadersRead` it covers getting the headers, not reading the body. The usual remedy is to close the stream from a cancellation registration so the pending read fails.

For the download I register `input.Dispose` on the token, in a `using` placed between the input stream and the output file stream. The read itself moves into a small private `ReadChunk` helper. It still passes the token to `ReadAsync`. When the read throws `IOException`, `ObjectDisposedException` or `WebException` and the token has fired, it calls `ThrowIfCancellationRequested`, so the caller gets a cancellation and not a network error. In every other case it rethrows the original exception unchanged. I use a helper with plain catch blocks rather than exception filters because the file is written in an older style, anonymous `delegate` bodies included, and I would rather not depend on a newer language version. Those three exception types are what a closed network stream probably raises. Anything unexpected still surfaces as before.

If closing the stream makes the pending read return 0 rather than throw, the loop simply ends. The existing `cancel.ThrowIfCancellationRequested()` after the `using` blocks then turns that into a cancellation. A truncated cab is never hashed or unpacked after the user has cancelled.

For the hash I replace `ComputeHash` with a loop over 81,920-byte chunks, the same buffer size the download uses. The loop feeds `TransformBlock`, checks the token after each read, finishes with an empty `TransformFinalBlock`, and formats `sha.Hash` with `BitConverter.ToString(...).Replace("-", "")` exactly as now. The digest text and the comparison against `Hash` do not change. For a 355 MB file that means roughly 4,500 chunks, so cancellation is seen within one chunk's read instead of after the whole file. I also pass `cancel` as the second argument to `Task.Run`, so the hash does not start at all if the token has already fired.

For the unpack I register a callback that calls `process.Kill()` inside a `try` with an empty catch. The callback can race with the process exiting by itself, and `Kill` then throws `InvalidOperationException` or a `Win32Exception`. Neither should replace the real outcome. The registration sits in a `using` nested inside the `Process` `using`. Disposing a registration waits for a callback that is already running, so the process is never disposed in the middle of `Kill`. If the token has already fired, `Register` runs the callback at once and the process is killed immediately.

A killed `expand.exe` ends with a nonzero exit code. Left alone, the existing check would throw "浏览器文件解压失败。" and the user would see an unpack failure for something they cancelled themselves. So after `Task.WaitAll(output, error)` and before the exit-code test, I call `cancel.ThrowIfCancellationRequested()`. Both pipe reads finish on their own once the process dies, because its ends of the pipes close, so `WaitAll` does not hang. The unpack `Task.Run` also gets `cancel` as its second argument, for the same reason as the hash.

I keep the `ThrowIfCancellationRequested` after the unpack `Task.Run`. It is now mostly redundant, but it still guards the short gap between `expand.exe` ending normally and the cache move. It also costs nothing and keeps the guarantee that a run cancelled before that check never moves a runtime into `root` or writes the `complete` marker.

One alternative the code suggests is a `CancellationToken` check in the download loop alone, or simply waiting longer between checks. Neither reaches a blocked `WaitForExit` or a single `ComputeHash` call. Another is to run `expand.exe` with `WaitForExit` on a timeout and poll the token. That adds a polling loop and still leaves the hash step deaf. Registering on the token reacts at once and fits the existing blocking shape of each step.

Some outcomes change. A cancellation can now surface as a `TaskCanceledException` from `Task.Run` rather than an `OperationCanceledException` from `ThrowIfCancellationRequested`. `TaskCanceledException` derives from `OperationCanceledException`, so a caller that catches the base type, as `EmbeddedWeChat` probably does, sees no difference. What the caller does notice is timing: the await now ends shortly after cancellation instead of after the running step finishes. Results, status texts, the hash value, the cache layout and the marker file all stay the same.

Two examples. Suppose the user closes the window ten seconds into unpacking. Today `expand.exe` keeps going until the whole package is written, and only then does the post-unpack check throw. With the new lines, `Kill` ends `expand.exe` at once, the check inside the delegate throws a cancellation before the exit code is read, and `finally` removes `work`. That delete may occasionally fail while handles are still closing, but it is already wrapped in an empty catch. Now suppose the user closes the window while a read is waiting on a dead connection. Today the read keeps waiting. With the new lines the stream is disposed, the read throws or returns 0, and either way `Locate` ends with a cancellation.

A test should pin down four things. Cancelling during the hash on a large local file ends with an `OperationCanceledException` well before the hash could finish. Cancelling during unpacking kills the child and reports a cancellation, not "浏览器文件解压失败。". A genuine unpack failure with no cancellation still throws that message. An uncancelled run still returns the same `runtime` path and writes the same marker. The download path is best tested with a server that sends headers and then stalls: cancelling should end `Locate` promptly.

Finally, the header comment says the token stops the download and is checked after it and after unpacking. That is no longer the whole story, so I rewrite that sentence to say that the download, the hash check and the unpacking each stop while running, and that the two later checks remain.

@@ -2,10 +2,11 @@
  * Finds a WebView2 runtime folder to use. It prefers a copy bundled beside the executable, then
  * returns null when a system-installed runtime reports a version, then falls back to a cached
  * fixed-version runtime that it downloads, hash-checks and unpacks on first use. Progress text
- * goes through the status callback, and the cancellation token stops the download and is checked
- * again after it and after unpacking. The work happens in a uniquely named scratch folder that is
- * deleted whatever the outcome, and the cache counts as ready only when both its marker file and
- * its executable exist.
+ * goes through the status callback. The cancellation token stops each of those three steps while it
+ * runs: it closes a stalled download, interrupts hashing between chunks and ends the unpacking
+ * process, and it is checked again after the download and after unpacking. The work happens in a
+ * uniquely named scratch folder that is deleted whatever the outcome, and the cache counts as
+ * ready only when both its marker file and its executable exist.
  */
 using System;
 using System.Diagnostics;
@@ -63,13 +64,18 @@
                 {
                     response.EnsureSuccessStatusCode();
                     using (Stream input = await response.Content.ReadAsStreamAsync())
+                    // Closing the response stream on cancellation ends a read that is stalled on
+                    // the network, which passing the token to ReadAsync alone may not interrupt.
+                    using (cancel.Register(input.Dispose))
                     using (FileStream output = new FileStream(cab, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     {
                         byte[] buffer = new byte[81920];
                         long total = 0;
                         DateTime report = DateTime.MinValue;
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                        // If closing the stream makes a read return 0 instead of failing, the loop
+                        // ends and the check after the download reports the cancellation.
+                        while ((read = await ReadChunk(input, buffer, cancel)) > 0)
                         {
                             await output.WriteAsync(buffer, 0, read, cancel);
                             total += read;
@@ -90,8 +96,20 @@
             string actual = await Task.Run(delegate {
                 using (SHA256 sha = SHA256.Create())
                 using (FileStream stream = File.OpenRead(cab))
-                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
-            });
+                {
+                    // Hashing chunk by chunk lets cancellation stop the check part way through
+                    // the file instead of only after the whole cabinet has been read.
+                    byte[] chunk = new byte[81920];
+                    int count;
+                    while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        sha.TransformBlock(chunk, 0, count, null, 0);
+                    }
+                    sha.TransformFinalBlock(chunk, 0, 0);
+                    return BitConverter.ToString(sha.Hash).Replace("-", "");
+                }
+            }, cancel);
             // The digest is uppercase hex with the dashes removed, which is the form
             // BitConverter.ToString produces once '-' is stripped.
             if (actual != Hash) throw new Exception("浏览器文件校验失败，请关闭窗口后重试。");
@@ -107,15 +125,21 @@
                 info.RedirectStandardOutput = true;
                 info.RedirectStandardError = true;
                 using (Process process = Process.Start(info))
+                // Cancelling kills expand.exe so WaitForExit returns at once; the process may
+                // already have exited, so a failed Kill is ignored.
+                using (cancel.Register(delegate { try { process.Kill(); } catch { } }))
                 {
                     // Both pipes are read concurrently before WaitForExit, so a full output buffer
                     // cannot block the child process.
                     Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
                     process.WaitForExit();
                     Task.WaitAll(output, error);
+                    // A killed process exits with a failure code, so cancellation is reported
+                    // before the exit code is read and is not mistaken for a broken package.
+                    cancel.ThrowIfCancellationRequested();
                     if (process.ExitCode != 0) throw new Exception("浏览器文件解压失败。");
                 }
-            });
+            }, cancel);
             cancel.ThrowIfCancellationRequested();
             string extracted = Path.Combine(unpack, "Microsoft.WebView2.FixedVersionRuntime." + Version + ".x64");
             if (!File.Exists(Path.Combine(extracted, "msedgewebview2.exe"))) throw new Exception("浏览器包不完整。");
@@ -133,4 +157,31 @@
             try { Directory.Delete(work, true); } catch { }
         }
     }
+
+    /// <summary>
+    /// Reads the next chunk of the download. A read that fails because cancellation closed the
+    /// stream is reported as a cancellation; any other failure is rethrown unchanged.
+    /// </summary>
+    private static async Task<int> ReadChunk(Stream input, byte[] buffer, CancellationToken cancel)
+    {
+        try
+        {
+            return await input.ReadAsync(buffer, 0, buffer.Length, cancel);
+        }
+        catch (IOException)
+        {
+            cancel.ThrowIfCancellationRequested();
+            throw;
+        }
+        catch (ObjectDisposedException)
+        {
+            cancel.ThrowIfCancellationRequested();
+            throw;
+        }
+        catch (WebException)
+        {
+            cancel.ThrowIfCancellationRequested();
+            throw;
+        }
+    }
 }
